The exit hint shown over the preview is rendered once, when the device is constructed, at 96 DPI. It always has the same pixel size, whatever display the preview lands on. On a 4K or other high-resolution secondary display it probably ends up a small strip that is hard to read.

The hint should be rendered at a resolution that fits the chosen display. On displays up to 1080 lines it should stay exactly as it is today. Choosing a larger display must never cost the hint, and must never make loading fail.

The constructor calls RenderOverlay once. That method lays out a grid holding a bold white text block of font size 25 over a rounded black bar, measured within 720 by 720. It captures the grid in a RenderTargetBitmap whose pixel size equals the rounded layout size, at 96 DPI. CreateMonitor later copies that bitmap into an ARGB host buffer through CreateOverlayBuffer and hands it to the native monitor. The buffer is made from overlayBitmap.PixelWidth and PixelHeight, so the hint reaches the native side at a fixed pixel size.

The display is not known until FindDisplay runs inside LoadPreview, long after construction. The native renderer probably draws the overlay at or near its pixel size. On a display 2160 lines tall the hint therefore covers half the relative height it covers on a 1080-line display. Nothing in the current code ever looks at the display's size when producing the overlay.

The natural place to fix this is CreateMonitor. At that point myDisplayInfo is already set, and the overlay is about to be copied out. I want to compute a scale from the chosen display's DesktopBounds height relative to a reference height of 1080. The scale is clamped to at least 1.0 and at most 4.0. If it differs from the scale of the bitmap already held, the overlay is rendered again. A 2160-line display gives 2.0. A 1200-line display gives about 1.11. Anything at or below 1080 lines gives exactly 1.0, which matches the constructor's rendering, so nothing is re-rendered there. Existing single-HD setups keep the exact bitmap they get today.

The code suggests two ways to scale. One is to multiply the font size, the margin, the 720 measure limit and the bar geometry by the scale. The other is to leave the layout in device-independent units and raise only the bitmap's pixel density. I prefer the second. RenderTargetBitmap already takes a DPI, so rendering at 96 times the scale into a bitmap whose pixel size is the layout size times the scale yields the same picture, only sharper. The careful bar arithmetic stays untouched: thickness is height minus 4 and radius is half the thickness plus 2, so the round caps stay inside the bitmap. Scaling each constant by hand would risk breaking that inset at odd scales.

As an example, take a layout of 313 by 34 units. Today that gives a 313 by 34 bitmap at 96 DPI on every display. With the change, scale 1.0 still gives 313 by 34 at 96 DPI, because the ceiling of 313 times 1.0 is 313. Scale 2.0 gives 626 by 68 at 192 DPI. Scale 1.11 gives the ceiling of about 347.8, that is 348 pixels wide, at about 106.7 DPI. CreateOverlayBuffer needs no change, since it already sizes the host buffer from the bitmap's pixel dimensions and copies with the buffer's own stride.

The hard part is threading. The constructor renders on whatever thread creates the device. LoadPreview may be called on any thread, and WPF throws unless it runs on an STA thread. Calling RenderOverlay directly at load time would quietly fail on the host's worker threads, since RenderOverlay swallows every exception and would simply give back nothing. So the re-render runs on a dedicated background thread set to ApartmentState.STA, and the loading thread joins it with a timeout of 2000 ms. The rendered bitmap is frozen before it is handed back. The existing comment already relies on freezing to make the bitmap readable from other threads, and here that is exactly what is needed.

RenderOverlay currently writes myOverlayBitmap itself. Writing a field from the render thread while the load thread waits, and possibly after it gives up, would be messy. So RenderOverlay becomes a function that takes the scale and returns the frozen bitmap, or null on failure. The caller decides what to store. The return type is object, like the field, so the class's method signatures name no WPF type. The constructor assigns its result at scale 1.0, keeps its own catch for the case where WPF is absent, and records a current scale of 1.0.

That absent-WPF case needs care on the new thread. The header comments explain that there, RenderOverlay fails when it is compiled, and the failure surfaces at the call site. If that call sat directly in the thread's lambda without a guard, the exception would be unhandled on a background thread and would end the process. So the lambda itself mentions no WPF type and wraps its call in try/catch. The WPF-touching work lives in a separate thread procedure. That procedure calls RenderOverlay and then shuts down the dispatcher that the rendering created for the short-lived thread, so it does not linger. There is also a cheaper guard: if the constructor produced no overlay, the load skips re-rendering entirely. That means the WPF-absent path never even starts a thread.

Failure must never make things worse than today. If the render thread times out, throws, or returns null, the previously held bitmap and its scale stay as they are. The preview then shows the 96-DPI hint exactly as now. When the thread times out, the lambda may still write its local result later. That value is simply dropped, because the helper has already returned null.

There is a locking consequence. CreateMonitor runs inside lock(this) in LoadPreview, so a re-render holds the lock for up to 2000 ms in the worst case. That happens on the first load onto a taller display, when the display's scale changes, or on each load after a re-render that failed. Each later load at the same scale, once a re-render has succeeded, hits the comparison against myOverlayScale and does nothing. Differences below 0.01 are treated as equal to avoid pointless re-renders.

The fields gain the current overlay scale plus constants for the reference height, the maximum scale and the render timeout. The file header's statement that the overlay is rendered once has to be corrected. So does the RenderOverlay comment that promises a bitmap at 96 DPI, and the remark that its desired size is rounded to whole pixels, since the rounding now happens in layout units. CreateMonitor's existing comment about skipping CreateOverlayBuffer where WPF is absent stays accurate, because the new call leaves the overlay null in that case.

Callers see no signature change. GetLatencyStats, the multiview calls, GetProperties, IsLoaded and PreviewFrame behave as before. Only the overlay buffer handed to the native monitor grows on tall displays.

A test should pin down the scale mapping: heights of 720, 1080, 1200, 2160 and 8640 should give 1.0, 1.0, about 1.11, 2.0 and the 4.0 cap. It should also check that at scale 1.0 the overlay buffer has the same dimensions as before the change. Where an STA test thread and WPF are available, a rendering at 2.0 should produce exactly twice the pixel width and height of the 1.0 rendering, rounded up.

@@ -2,7 +2,9 @@
  * Implements the host's preview device, which shows video on a chosen display through a native
  * renderer in Monitor3D.dll, with optional line-alternate or checkerboard multiview and
  * shader-based deinterlacing or level adjustment. The constructor renders an exit-hint overlay
- * once with WPF. LoadPreview then picks a display with FindDisplay, creates the native monitor,
+ * with WPF at 96 DPI, and a load onto a display taller than the reference height renders it
+ * again at a matching DPI on an STA thread of its own. LoadPreview then picks a display with
+ * FindDisplay, creates the native monitor,
  * sends it an init message holding video, window and shader settings, and waits up to five seconds
  * for the window to open. From then on, PreviewFrame pushes frames to the native monitor until
  * Unload drops it. The settings, the chosen display and the multiview capabilities are instance
@@ -52,16 +54,18 @@
             // myHostApp is null when the callback does not implement IHostApplication, and it is
             // passed to the native create call unchanged.
             myHostApp = callback as IHostApplication;
-            // Render overlay to a bitmap. Where WPF is absent RenderOverlay cannot even be compiled,
-            // which fails at this call; that too leaves no overlay.
+            // Render overlay to a bitmap at the base scale; loads onto taller displays render it
+            // again. Where WPF is absent RenderOverlay cannot even be compiled, which fails at
+            // this call; that too leaves no overlay.
             try
             {
-                RenderOverlay();
+                myOverlayBitmap = RenderOverlay(1.0);
             }
             catch (Exception)
             {
                 myOverlayBitmap = null;
             }
+            myOverlayScale = 1.0;
         }
 
 
@@ -85,6 +89,10 @@
             {
                 return false;
             }
+
+            // Match the overlay's resolution to the chosen display before copying it out. The
+            // current overlay is kept whenever a new rendering is not needed or does not succeed.
+            UpdateOverlayForDisplay();
 
             // Create and set overlay buffer. With no overlay rendered (where WPF is absent) it is not called: that
             // method cannot even be compiled there.
@@ -581,6 +589,17 @@
         private bool                    IsSingleDisplay = true;
         // A RenderTargetBitmap, held as object so the class loads where WPF is absent.
         private object                  myOverlayBitmap;
+        /// <summary>
+        /// The scale myOverlayBitmap was rendered at; 1.0 is 96 DPI, the constructor's rendering.
+        /// </summary>
+        private double                  myOverlayScale = 1.0;
+
+        // Displays up to this many lines tall get the overlay at 96 DPI; taller ones get it at a
+        // proportionally higher DPI, capped at OverlayMaxScale.
+        private const double            OverlayReferenceHeight = 1080.0;
+        private const double            OverlayMaxScale = 4.0;
+        // Longest wait, in milliseconds, for the overlay to render on its own thread.
+        private const int               OverlayRenderTimeout = 2000;
 
         //
         //  Private methods
@@ -660,14 +679,106 @@
         }
 
         //------------------------------------------------------------------------------
+        // GetOverlayScale
+        //------------------------------------------------------------------------------
+        private double GetOverlayScale()
+        {
+            // Scales by the chosen display's height relative to the reference height, never below
+            // 1.0 and never above OverlayMaxScale. For example, a 2160-line display gives 2.0 and
+            // a 1200-line display gives about 1.11.
+            if (myDisplayInfo == null)
+            {
+                return 1.0;
+            }
+            double scale = myDisplayInfo.DesktopBounds.Height / OverlayReferenceHeight;
+            return Math.Max(1.0, Math.Min(OverlayMaxScale, scale));
+        }
+
+        //------------------------------------------------------------------------------
+        // UpdateOverlayForDisplay
+        //------------------------------------------------------------------------------
+        private void UpdateOverlayForDisplay()
+        {
+            // With no overlay from the constructor (where WPF is absent) nothing is rendered here
+            // either.
+            if (myOverlayBitmap == null)
+            {
+                return;
+            }
+            double scale = GetOverlayScale();
+            // Small differences are not worth a new rendering.
+            if (Math.Abs(scale - myOverlayScale) < 0.01)
+            {
+                return;
+            }
+            object bitmap = RenderOverlayOnStaThread(scale);
+            // A failed or late rendering keeps the previous overlay, so a load never loses the
+            // overlay it would have had before.
+            if (bitmap != null)
+            {
+                myOverlayBitmap = bitmap;
+                myOverlayScale = scale;
+            }
+        }
+
+        //------------------------------------------------------------------------------
+        // RenderOverlayOnStaThread
+        //------------------------------------------------------------------------------
+        private object RenderOverlayOnStaThread(double scale)
+        {
+            // WPF renders only on an STA thread, and LoadPreview may be called on any thread, so
+            // the rendering runs on a thread of its own. The lambda names no WPF type, so where
+            // WPF is absent the failure to compile RenderOverlayThreadProc is caught inside it
+            // rather than ending the process.
+            object result = null;
+            Thread renderThread = new Thread(() =>
+            {
+                try
+                {
+                    result = RenderOverlayThreadProc(scale);
+                }
+                catch (Exception)
+                {
+                    result = null;
+                }
+            });
+            renderThread.IsBackground = true;
+            renderThread.SetApartmentState(ApartmentState.STA);
+            renderThread.Start();
+            if (renderThread.Join(OverlayRenderTimeout) == false)
+            {
+                return null;
+            }
+            return result;
+        }
+
+        //------------------------------------------------------------------------------
+        // RenderOverlayThreadProc
+        //------------------------------------------------------------------------------
+        private object RenderOverlayThreadProc(double scale)
+        {
+            try
+            {
+                return RenderOverlay(scale);
+            }
+            finally
+            {
+                // The rendering created a dispatcher for this thread; shut it down so it does not
+                // outlive the thread. The frozen bitmap does not depend on it.
+                System.Windows.Threading.Dispatcher.CurrentDispatcher.InvokeShutdown();
+            }
+        }
+
+        //------------------------------------------------------------------------------
         // RenderOverlay
         //
         // WPF freeform rendering into bitmap.
         //------------------------------------------------------------------------------
-        private void RenderOverlay()
+        private object RenderOverlay(double scale)
         {
             // Builds centered, bold white text over a rounded, semi-transparent black bar, and
-            // captures it in a frozen Pbgra32 bitmap at 96 DPI. Any failure leaves no overlay.
+            // captures it in a frozen Pbgra32 bitmap at 96 DPI times the scale, which it returns.
+            // Any failure returns null.
             try
             {
                 // Compose overlay visual tree into a grid canvas.
@@ -695,8 +806,8 @@
 
                 // Render to size.
                 grd.Measure(new Size(720,720));
-                // The desired size, which is at most 720 by 720, is rounded up to whole pixels;
-                // 312.4 by 33.3, for example, becomes 313 by 34.
+                // The desired size, which is at most 720 by 720, is rounded up to whole layout
+                // units; 312.4 by 33.3, for example, becomes 313 by 34.
                 int width = (int)Math.Ceiling(grd.DesiredSize.Width);
                 int height = (int)Math.Ceiling(grd.DesiredSize.Height);
 
@@ -716,17 +827,22 @@
                 grd.Arrange(new Rect(new Size(width, height)));
                 grd.UpdateLayout();
 
-                RenderTargetBitmap bitmap = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
+                // The layout stays in device-independent units and only the pixel density grows
+                // with the scale, so the overlay keeps its proportions and gains sharpness. At
+                // scale 2.0 a 313 by 34 layout becomes a 626 by 68 bitmap at 192 DPI.
+                int pixelWidth = (int)Math.Ceiling(width * scale);
+                int pixelHeight = (int)Math.Ceiling(height * scale);
+                RenderTargetBitmap bitmap = new RenderTargetBitmap(pixelWidth, pixelHeight, 96 * scale, 96 * scale, PixelFormats.Pbgra32);
                 bitmap.Render(grd);
 
-                myOverlayBitmap = bitmap;
                 // Freezing makes the bitmap read-only and lets threads other than the one that
                 // rendered it access it.
                 bitmap.Freeze();
+                return bitmap;
             }
             catch (Exception)
             {
-                myOverlayBitmap = null;
+                return null;
             }
         }
 
